Handlers attached to a directory copy can leave out single files, but they cannot end the run. Someone who wants to stop has to cancel every remaining file in turn, and an after-copy handler cannot stop anything. That handler is also not told whether its file was copied, so it cannot base a decision on the result. Let any before or after handler end the directory copy, in both directions, and give after handlers the file's outcome. Stopping in a before handler should also leave out the current file. An early stop must show in the log line but not count as too many failures.

FileCopyEventArgs carries two paths plus the Cancel flag it inherits from CancelEventArgs. CopyDirectoryToFromRemote creates one instance when a handler for the current direction exists and reuses it for every file. Cancel is reset to false before each before event, and when a handler sets it, the loop bumps cancelCount and moves on. So the only influence a handler has is over the one file it is being asked about.

That leaves two gaps. The first is that no handler can end the run: unless failures reach MaxFailures, the loop goes on while i is below countTotal, whatever the handlers think. A user who presses stop halfway through a large directory can only be served by a before handler that cancels every later file, and an after handler has no say, because Cancel is looked at only straight after the before event. The second is that the after event passes the same args with the same two paths, while the FileResponse of the copy sits in a local variable next to it. A handler that wants to stop once a particular file goes wrong cannot tell that it went wrong.

I treat these as one feature, because stopping from an after handler is of limited use without the outcome to decide on. The args class gets a Response property, which only this assembly can set, and a StopDirectoryCopy flag that any handler can set. Both are additions, so existing handlers compile and behave as before.

An obvious alternative is to give Cancel a wider meaning, for instance by also reading it after the after event. I do not want that. A before handler that sets Cancel today means one file, and an after handler that happens to set it today has no effect at all; changing either would surprise code that is already written. Throwing from a handler is no substitute either, since the exception would leave the method before loggerTimer.Stop is reached and before the method returns its result.

For the check itself I prefer the loop condition over a break in each branch. The loop body has several continue statements, and each of them returns to the loop head, so one test there covers every way a file can finish, in both directions. Since eventArgs is null when nobody listens, the condition uses the null-conditional form and falls back to false, which gives the plain countTotal bound for runs without handlers.

The before event still needs its own check, because otherwise the current file would be copied after the handler has asked to stop. I let StopDirectoryCopy act like Cancel at that point: the file is not copied, it counts under cancelCount, and the after handler does not run for it. The continue that follows then meets the loop condition and the run is over. Files behind it are never looked at, so they appear neither in cancelCount nor in loggerTimer.Counter.

Because the args object is shared, stale state needs care. SetMembers runs for each file before the before event, so it is the natural place to clear Response; a before handler then sees null and never the previous file's result. StopDirectoryCopy must not be cleared there, because its whole purpose is to outlive the current file. The comment on SetMembers has to say both things, as it currently speaks only of Cancel.

Response is filled in directly after the copy call, guarded by a null test on eventArgs. If a handler were attached while a run without handlers is already under way, the args object would be null, and an unguarded assignment would throw at a point where today the event is simply raised with null args. The guard keeps that odd case as it is.

Take a send of a.txt, b.txt and c.txt where b.txt fails, with MaxFailures at 5 and an after handler that wants to give up on the first failure. Under the present lines the handler receives the paths of b.txt and nothing about the failure, and c.txt is attempted too. With the new lines it sees Response.IsOk as false, sets StopDirectoryCopy, and the loop ends before c.txt. The log suffix then reads "fails=1, skips=0, cancels=0, stopped=true".

Now take the same three files, all healthy, with a before handler that wants to end at b.txt. Today it has to set Cancel for b.txt and again for c.txt, which gives "fails=0, skips=0, cancels=2". With the new flag it answers once, c.txt raises no event, and the suffix is "fails=0, skips=0, cancels=1, stopped=true". A stop from an after handler in a run with no failures, skips or cancels would otherwise leave no trace, so the stop also has to be one of the conditions for writing the suffix.

The return value deserves a deliberate choice. The method documents false as meaning that failures reached MaxFailures, together with HasTooManyFailures. A requested stop is not that, so it keeps returning true, and I spell this out in the summary. The directory response gets no marker for a stop; the party that asked for it is the handler, which knows. If a caller further away ever needs to know, that would be a matter for the response type, which is probably serialized and better left alone here. FileSystemUtility calls CopyDirectory on the file system object, and that call needs no change.

Tests should use a small derived class with canned copy results. They should pin down a stop from a before and from an after handler in each direction, checking which files reach the copy method and that the result is true. They should also check that Response is null in every before event, including the second file's, and is the very object the copy returned in the after event. One more case should confirm that Cancel alone still skips just one file and leaves the existing suffix text unchanged.

@@ -45,14 +45,30 @@
     }
 
     /// <summary>
-    /// Carries the local and remote path of one file to the before and after copy events. Setting
-    /// Cancel in a before handler makes CopyDirectoryToFromRemote leave that file out.
+    /// Carries the local and remote path of one file to the before and after copy events, and to
+    /// the after events also the outcome of that copy. Setting Cancel in a before handler makes
+    /// CopyDirectoryToFromRemote leave that file out. Setting StopDirectoryCopy in any handler
+    /// makes it end the whole directory copy early.
     /// </summary>
     public class FileCopyEventArgs : System.ComponentModel.CancelEventArgs {
 
         public string FilePathLocal { get; set; }
 
         public string FilePathRemote { get; set; }
+
+        /// <summary>
+        /// Outcome of copying this file. It is filled in before an after event is raised, and it is
+        /// null while a before event runs, because nothing has been copied yet.
+        /// </summary>
+        public FileResponse Response { get; internal set; }
+
+        /// <summary>
+        /// Set to true in any handler to end the directory copy. In a before handler the current
+        /// file is left out as well, as with Cancel. In an after handler the current file has
+        /// already been attempted, so only the files behind it are left out. Unlike Cancel, it is
+        /// not reset between files.
+        /// </summary>
+        public bool StopDirectoryCopy { get; set; }
 
         /// <summary>
         /// The constructors are internal, so only this assembly creates instances.
@@ -67,12 +83,15 @@
         }
 
         /// <summary>
-        /// Overwrites both paths so one instance can be reused across files. It does not touch
-        /// Cancel, which the caller resets separately.
+        /// Overwrites both paths so one instance can be reused across files, and clears Response so
+        /// the outcome of the previous file is never seen for the next one. It does not touch
+        /// Cancel, which the caller resets separately, nor StopDirectoryCopy, which has to outlive
+        /// the current file.
         /// </summary>
         public void SetMembers(string filePathLocal, string filePathRemote) {
             this.FilePathLocal = filePathLocal;
             this.FilePathRemote = filePathRemote;
+            this.Response = null;
         }
     }
 
@@ -568,6 +587,8 @@
         /// <summary>
         /// Copies each non-directory entry of the search result one at a time. It returns false
         /// only when failures reach MaxFailures, and in that case it also sets HasTooManyFailures.
+        /// A handler can end the loop early through StopDirectoryCopy. That is a requested stop and
+        /// not a failure, so it does not change the return value.
         /// </summary>
         public bool CopyDirectoryToFromRemote(FileSearchResponse searchResponse, DirectoryCopyResponse directoryResponse) {
             var isOk = true;
@@ -593,7 +614,10 @@
             // exists, and it is then reused for every file.
             var eventArgs = (sendToRemote ? (OnBeforeCopyToRemote != null || OnAfterCopyToRemote != null) : (OnBeforeCopyFromRemote != null || OnAfterCopyFromRemote != null)) ? new FileCopyEventArgs() : null;
 
-            for (var i = 0; i < countTotal; i++) {
+            // The stop request is tested in the loop condition, so it takes effect however the
+            // previous file ended, including every 'continue' below. Without handlers there is no
+            // args object and the loop always runs through all entries.
+            for (var i = 0; i < countTotal && !(eventArgs?.StopDirectoryCopy ?? false); i++) {
                 var fileInfo = files[i];
                 if (!fileInfo.IsDirectory) {
                     loggerTimer.Counter++;
@@ -619,14 +643,19 @@
                             if (null != this.OnBeforeCopyToRemote) {
                                 this.OnBeforeCopyToRemote(this, eventArgs);
                                 // A cancelled file is counted but not copied, not recorded in the
-                                // response and not passed to the after handler.
-                                if (eventArgs.Cancel) {
+                                // response and not passed to the after handler. The same goes for
+                                // the file at which a before handler stops the directory copy.
+                                if (eventArgs.Cancel || eventArgs.StopDirectoryCopy) {
                                     cancelCount++;
                                     continue;
                                 }
                             }
                         }
                         fileResponse = this.CopyToRemote(fileInfo.FullName, absoluteFilePathDestination);
+                        if (null != eventArgs) {
+                            // Lets the after handler see how the copy went.
+                            eventArgs.Response = fileResponse;
+                        }
                         if (null != this.OnAfterCopyToRemote) {
                             // The after handler receives the same args object. It is non-null here
                             // because it is created whenever any handler for this direction
@@ -647,13 +676,16 @@
                             eventArgs.Cancel = false;
                             if (null != this.OnBeforeCopyFromRemote) {
                                 this.OnBeforeCopyFromRemote(this, eventArgs);
-                                if (eventArgs.Cancel) {
+                                if (eventArgs.Cancel || eventArgs.StopDirectoryCopy) {
                                     cancelCount++;
                                     continue;
                                 }
                             }
                         }
                         fileResponse = this.CopyFromRemote(absoluteFilePath, fileInfo.FullName);
+                        if (null != eventArgs) {
+                            eventArgs.Response = fileResponse;
+                        }
                         if (null != OnAfterCopyFromRemote) {
                             OnAfterCopyFromRemote(this, eventArgs);
                         }
@@ -679,9 +711,14 @@
                 }
             }
             // Counts are added to the log line only when something other than a plain success
-            // happened.
-            if (0 < failCount || 0 < skipCount || 0 < cancelCount) {
+            // happened. A stop requested by a handler is one such case, and it is named explicitly
+            // because the files left out behind it appear in none of the counts.
+            var wasStopped = eventArgs?.StopDirectoryCopy ?? false;
+            if (0 < failCount || 0 < skipCount || 0 < cancelCount || wasStopped) {
                 loggerTimer.Suffix = $"fails={failCount}, skips={skipCount}, cancels={cancelCount}";
+                if (wasStopped) {
+                    loggerTimer.Suffix += ", stopped=true";
+                }
             }
             loggerTimer.Stop();
 
